The tow truck drives at one constant speed all the way. It stops dead at the slot without slowing, and with a car on the hook it sets off at once at the same full speed it arrived with. That makes a heavy haul look weightless. Whoever sets up the scene should be able to have the truck slow down as it nears the slot, pull away gradually from a standstill, and haul at a top speed of its own. All of this should be optional: a truck with none of it set must drive exactly as it does today.

Both legs of the tow go through the same one-line `Drive` helper, which hands `Car.Drive` the transform, the target and the public `speed`, 150 by default. `Arrive_Tick` calls it until the truck reaches the slot position plus `stopOffset`, and `Leave_Tick` calls it until `leavePoint`. Nothing in between can vary the pace, so the truck is at 150 on the last tick before the slot and again at 150 on the first tick after the driver is back in. The only knob is `speed`, and turning it down slows the empty truck as much as the loaded one.

The two legs need different shapes. The truck comes in from `enterPoint`, so it should arrive at full speed and lose it before the stop. On the way out it starts from a standstill beside the slot and disappears at `leavePoint`, where it is put away as soon as it gets there, so braking at that end would only delay the end of the tow. I therefore want braking on arrival and a ramp on departure, not one symmetrical curve applied to both. One `acceleration` value can serve both, since it is the same truck, and a separate `haulSpeed` caps the loaded leg.

For braking I derive the speed from the distance left instead of keeping a running value: the square root of twice the acceleration times the distance is the fastest the truck can go and still stop in time. That needs no memory of when braking began, and it follows the target, which `Arrive_Tick` recomputes from the slot each tick anyway. Departure is the opposite case. Its pace depends on how long the truck has been pulling, so it needs a stored `currentSpeed`, set to zero in `Leave_Enter` and raised a little every tick. Without that reset a second tow would start at the pace the previous one ended with.

Take `speed` 150 and `acceleration` 100. Today the truck does 150 at 50 units from the slot and still 150 at 2 units. With braking it holds 150 until 112.5 units remain, then does 100 at 50 units and 20 at 2 units. For the way out, add a `haulSpeed` of 90 and ticks of 0.02 seconds. Today the first tick already runs at 150. With the ramp the first tick runs at 2, the second at 4, and the truck reaches 90 after about 0.9 seconds and stays there.

The square root falls towards zero close to the target, and a truck that creeps without arriving would hold up the whole tow, because only a true result from `Drive` moves it on to `Hook`. So I keep a floor of a tenth of `speed`. In the example that is 15, and it takes over in roughly the last 1.1 units, which should be too short a stretch to look like a jolt. I measure the distance in x and y only, since z is probably just draw depth here. How `Car.Drive` treats z still has to be checked, but the floor means the truck keeps moving whichever way that turns out.

Both options default to zero, and zero has to mean today's behaviour. With no acceleration the arrival helper returns `speed` straight away and the departure helper jumps to its top speed on the first tick. With no `haulSpeed` that top speed is `speed`. `Car.Drive` then receives 150 on every tick of both legs, as now. The two settings are independent: `haulSpeed` alone gives a slower haul that still starts at once, and `acceleration` alone gives a ramp up to the ordinary speed. A negative value in either counts as unset.

The scene setup adds this component from code, so the new settings are public fields next to `speed`, to be assigned there like the others. The driver's code sets the state to `Leave` once he is in, and that still works unchanged, because the reset sits in `Leave_Enter` beside the `Globals.Towed` count. I leave `Car.Drive` alone. It already takes the speed as an argument, and other traffic probably relies on it.

A test should first pin the defaults: with neither option set, both legs cover the same distance per tick as before. With acceleration set, the truck should slow inside the braking distance, never drop below a tenth of `speed`, and still reach `Hook`. On departure the pace should rise from near zero, never pass `haulSpeed`, and start from near zero again on a second tow by the same truck.

@@ -22,6 +22,17 @@
     public float speed = 150f;
 
     /// <summary>
+    /// The top speed with a car on the hook. 0 hauls it at speed.
+    /// </summary>
+    public float haulSpeed = 0f;
+
+    /// <summary>
+    /// How quickly the truck loses speed before the slot and gains it when it pulls away with the
+    /// car, in units per second squared. 0 stops it dead and starts it at full speed.
+    /// </summary>
+    public float acceleration = 0f;
+
+    /// <summary>
     /// The ActorsDB name of the person who plays the tow truck driver.
     /// </summary>
     public string driverActor = "towdriver";
@@ -33,6 +44,12 @@
     private Car towedCar;
     private Transform towedCarParent;
     private Action onDone;
+    private float currentSpeed;
+
+    /// <summary>
+    /// The share of speed that braking never goes below, so that the truck always gets to its stop.
+    /// </summary>
+    private const float CrawlFactor = 0.1f;
 
     public TowCarState CurrentState
     {
@@ -68,7 +85,8 @@
 
     void Arrive_Tick()
     {
-        if (Drive(slot.transform.position + stopOffset)) CurrentState = TowCarState.Hook;
+        Vector3 stop = slot.transform.position + stopOffset;
+        if (Drive(stop, BrakingSpeed(stop))) CurrentState = TowCarState.Hook;
     }
 
     /// <summary>
@@ -109,11 +127,12 @@
     void Leave_Enter()
     {
         Globals.Towed++;
+        currentSpeed = 0f;
     }
 
     void Leave_Tick()
     {
-        if (!Drive(leavePoint.position)) return;
+        if (!Drive(leavePoint.position, PullAwaySpeed())) return;
 
         towedCar.transform.SetParent(towedCarParent, true);
         towedCar = null;
@@ -126,5 +145,27 @@
         done?.Invoke();
     }
 
-    bool Drive(Vector3 target) { return Car.Drive(transform, target, speed); }
+    /// <summary>
+    /// The speed from which the truck can still come to rest at the stop; z does not count.
+    /// </summary>
+    float BrakingSpeed(Vector3 stop)
+    {
+        if (acceleration <= 0f) return speed;
+
+        float distance = Vector2.Distance(transform.position, stop);
+        return Mathf.Clamp(Mathf.Sqrt(2f * acceleration * distance), speed * CrawlFactor, speed);
+    }
+
+    /// <summary>
+    /// The speed of this tick on the way out, rising from a standstill to the hauling speed.
+    /// </summary>
+    float PullAwaySpeed()
+    {
+        float top = haulSpeed > 0f ? haulSpeed : speed;
+        if (acceleration <= 0f) currentSpeed = top;
+        else currentSpeed = Mathf.MoveTowards(currentSpeed, top, acceleration * Time.deltaTime);
+        return currentSpeed;
+    }
+
+    bool Drive(Vector3 target, float pace) { return Car.Drive(transform, target, pace); }
 }
